The course repository contract says the communiqué and faits-de-course texts can never be null, yet the persistence implementation accepts null for both. Callers working through the interface therefore get nullable warnings, or coalesce to empty strings, when a course simply has no text. The contract should allow null for these fields wherever the implementation does, and document it the same way as the header image, so the two cannot drift apart again.

The interface declares `SaveCommuniqueAsync(int courseId, string communique, string faitsDeCourse, …)` and `UpdateFaitsTexteAsync(int courseId, string faitsDeCourse, …)` with non-nullable strings. The Entity Framework repository implements them as `string? communique, string? faitsDeCourse` and `string? faitsDeCourse`. C# lets an implementation widen a parameter to nullable without any warning, so the mismatch compiles silently. The result is a contract that is stricter than its only implementation.

This matters because view models depend on `ICourseRepository`, not on the concrete class. The fields these methods write are probably nullable on the course entity, since a fresh race has no communiqué yet. A view model that passes such a value straight through gets CS8604 at the call site. Under warnings-as-errors that breaks the build, so the caller has to coalesce with `?? ""`. That quietly turns "no text" into "empty text" before the data reaches the store, and the implementation's null handling is never used. Take `SaveCommuniqueAsync(3, course.Communique, course.FaitsDeCourse)` with both values null. Today the compiler flags both arguments. With nullable parameters on the interface, the call is clean and the implementation receives the nulls it already declares it accepts.

I could instead tighten the implementation back to `string` so both sides agree. That would be the wrong way round. The implementation's authors clearly chose to accept null. Narrowing it would push the coalescing into every caller, and it touches a file outside this contract. Widening the interface is source-compatible. Every caller that passes a non-null string today still compiles and behaves identically, and the implementation already matches the new signatures exactly, so nothing else needs to change.

The header image already follows this pattern: `SaveEnteteAsync` takes `byte[]?` and its doc says null is accepted. I want the text fields documented the same way, with a `<param>` entry that states null is allowed. `SaveEnteteAsync` only carries that statement in its summary, so I also give it a matching `<param>` for `entete`. Each nullable content parameter in this contract except `codeFFC` in `EnsureClubAsync` then says so in the same place. I keep the existing French summaries about the fiche technique and the procès-verbal as they are, because they stay true.

I am careful not to promise more than I know in these docs. Whether the implementation stores null as-is or normalises it to an empty string still has to be checked. The param docs therefore only say that null is accepted and means the course has no such text. They do not describe a storage format. The doc for `UpdateFaitsTexteAsync` keeps saying that it updates only the aggregated faits-de-course text.

A test should call `SaveCommuniqueAsync` and `UpdateFaitsTexteAsync` through an `ICourseRepository` reference with null arguments. It should assert that no exception is thrown and that a reloaded course reports no text for those fields. A second case should pass ordinary strings and check that they round-trip unchanged, pinning that the non-null path behaves as before.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Null is accepted for the header image.
     /// </summary>
+    /// <param name="courseId">Identifiant de la course.</param>
+    /// <param name="entete">Image d'en-tête ; <c>null</c> est accepté (course sans en-tête).</param>
     Task SaveEnteteAsync(int courseId, byte[]? entete, CancellationToken ct = default);
     Task SaveOfficielsAsync(int courseId, IReadOnlyList<Officiel> officiels, CancellationToken ct = default);
     Task SaveGroupesAsync(
@@ -42,8 +44,16 @@
 
     /// <summary>Communiqué et texte des faits de course : champs d'en-tête de la
     /// fiche technique (FT col. W, procès-verbal), non imprimés en domaine 1.</summary>
-    Task SaveCommuniqueAsync(int courseId, string communique, string faitsDeCourse,
+    /// <param name="courseId">Identifiant de la course.</param>
+    /// <param name="communique">Texte du communiqué ; <c>null</c> est accepté
+    /// (course sans communiqué).</param>
+    /// <param name="faitsDeCourse">Texte des faits de course ; <c>null</c> est accepté
+    /// (course sans faits de course).</param>
+    Task SaveCommuniqueAsync(int courseId, string? communique, string? faitsDeCourse,
         CancellationToken ct = default);
     /// <summary>Met à jour le seul texte agrégé des faits de course.</summary>
-    Task UpdateFaitsTexteAsync(int courseId, string faitsDeCourse, CancellationToken ct = default);
+    /// <param name="courseId">Identifiant de la course.</param>
+    /// <param name="faitsDeCourse">Texte agrégé ; <c>null</c> est accepté
+    /// (course sans faits de course).</param>
+    Task UpdateFaitsTexteAsync(int courseId, string? faitsDeCourse, CancellationToken ct = default);
 }
